PlayerTrophies does simple things in roundabout ways. Each of the twenty trophies is named once as a field and again in a separate Add call when the list is built. Count walks the whole sequence through LINQ to learn a size the list already knows. The name lookup filters and then picks a single match in two steps. The repeat scan for trophies unlocked by other awards is written as recursion. Please make the class shorter and more direct. Nothing observable may change: order, counts, lookup results, award order, save timing and events must all stay the same.

The class keeps twenty shared static Trophy instances, one field each. The private static Trophies property builds a new List<Trophy> on every read. It does this with a capacity of 20 followed by twenty separate list.Add calls, each fully qualified as PlayerTrophies.X. Every other member goes through that property. The generic and non-generic enumerators, Count, the name indexer, and the win scan (through foreach over this) all use it.

Most of that property is noise. The Add calls repeat "list.Add(PlayerTrophies." twenty times, and the order of the names is the only thing that carries meaning. A collection initializer returns the same list in the same order, with the list of names in one place that is easy to read. Adding a trophy would then mean adding one field and one name, not a full statement. I will keep the capacity argument of 20 and the alphabetical order, BatteringRam first and Veteran last. That order is the enumeration order, and probably also the order in which trophies are shown to the player. Inside the class, a simple name such as BatteringRam finds the static field before the trophy class of the same name, so the unqualified names give the same instances as the qualified ones.

I considered a static readonly array read by every member. The comment above Trophies promises a fresh list on each get, though, and the task is only to simplify, not to change how the list is shared. The initializer keeps that promise, so the comment stays true unchanged.

Count currently returns Enumerable.Count<Trophy>(this). PlayerTrophies is not an ICollection, so LINQ cannot shortcut. It calls the explicit generic GetEnumerator, which builds the list, and then steps through all twenty elements. The list already knows its size, so Trophies.Count gives the same 20 without the loop. The summary above Count says it enumerates the whole list, and that has to be rewritten. The comment on the explicit generic enumerator names Count as an example of a LINQ call that uses it, which also becomes false. That comment will just say that LINQ calls on the class use the generic enumerator. This remains true, and it is why that interface implementation must stay. A caller already relies on PlayerTrophies.Count being 20, and it still is.

The indexer uses Trophies.Where(x => x.Name == name).SingleOrDefault(). SingleOrDefault has an overload that takes the predicate, and it behaves the same way: null when nothing matches, the single match when there is one, and an exception when more than one trophy shares a display name. Looking up "Cotton Wool" returns the CottonWool instance before and after, and "CottonWool" returns null in both cases. The comment above the indexer already describes these semantics and does not need to change.

The largest simplification is in NewlyWonTrophies. Today it runs one pass over all trophies, awarding and marking each one whose HasWon is false and whose win condition holds. It saves PlayerPrefs, and if the pass won anything it calls itself and appends the result of the recursive call. The recursion is really a loop that repeats until a pass wins nothing. Written as recursion, the reader has to trace the return values to see that the final list is the passes joined in order. Depth is bounded by twenty-one, so stack use is no concern here. Readability is the reason for the change.

I will write it as a do-while. A counter tracks how many trophies the current pass won, and trophies are added straight to one result list. After each pass comes PlayerPrefs.Save(), and the loop continues while the counter is above zero. I use a counter and not a second per-pass list because the only question the loop asks of a pass is whether it won anything. The membership test, the Award call, the MarkAsWon call with PlayerStatistics.Current.AttemptId, and the HasWon-first short circuit all stay the same, only indented one level deeper. Their comments move with them.

Save timing is the subtle part, so I traced it. With the recursion, every call ends in exactly one Save before it decides whether to recurse. That includes the last call, which wins nothing and still saves. In the loop, every pass ends in one Save before the while condition is tested, and that includes the last empty pass. Take the case the existing comment describes. Pass one wins GameOn, whose +5 shields and bombs raise stocks from 45 each to 50. Pass two wins Stockpile. Pass three wins nothing. The recursion calls Save three times and returns GameOn followed by Stockpile, with anything else won in pass one placed before Stockpile in roster order. The loop also calls Save three times and builds the same list in the same order. Take a check where nothing is won. The present code runs one pass, saves once and returns an empty list. The loop does the same.

Ordering matches too. The recursion appends the later pass's list after the current pass's items. The loop appends items as they are won, pass after pass. Because HasWon is checked first and MarkAsWon runs during each pass, a trophy won in one pass is skipped in every later one. So no trophy can appear twice in either form, and the loop ends after at most twenty-one passes.

CheckForNewlyWonTrophies is untouched. It still raises OnTrophiesWon once with the whole batch when the batch is non-empty, and it returns the list either way. The delegate's summary, which says rescans are included, stays true. The caller in game-over mode only invokes the check. The trophies meta screen subscribes to the event, reads Count, and iterates with foreach. That foreach binds to the public non-generic GetEnumerator, which I leave as it is, so all of those keep working with the same results.

System.Linq is still needed for SingleOrDefault, and System.Collections is still needed for the non-generic IEnumerator, so the imports stay as they are. Awake and the two component fields do not change. A trophy check made before Awake still reads null statistics, exactly as now.

A test for this should check several things. Count is 20. Enumerating an instance gives the twenty static fields in alphabetical order, and the generic and non-generic paths agree. The indexer returns the right instance for a display name and null for a class name. For the scan, a setup where one award unlocks another should give both trophies in award order with a single OnTrophiesWon call. Running the check again should return an empty list and fire no event. If save calls can be observed, a chain of two productive passes should show three saves.

@@ -51,7 +51,7 @@
     private PlayerPowerUps PlayerPowerUps;
 
     /// <summary>
-    /// LINQ calls on this class, such as Count below, use this generic enumerator.
+    /// LINQ calls on this class use this generic enumerator.
     /// </summary>
     IEnumerator<Trophy> IEnumerable<Trophy>.GetEnumerator() {
         return Trophies.GetEnumerator();
@@ -63,11 +63,11 @@
     }
 
     /// <summary>
-    /// Enumerates the whole list on each read, which gives 20 for the list built below.
+    /// The size of the list built below, which is 20.
     /// </summary>
     public int Count {
         get {
-            return Enumerable.Count<Trophy>(this);
+            return Trophies.Count;
         }
     }
 
@@ -76,28 +76,12 @@
     /// </summary>
     static List<Trophy> Trophies {
         get {
-            var list = new List<Trophy>(20);
-            list.Add(PlayerTrophies.BatteringRam);
-            list.Add(PlayerTrophies.Blitz);
-            list.Add(PlayerTrophies.BountyHunter);
-            list.Add(PlayerTrophies.Centurion);
-            list.Add(PlayerTrophies.ChocolateTeapot);
-            list.Add(PlayerTrophies.CottonWool);
-            list.Add(PlayerTrophies.GameOn);
-            list.Add(PlayerTrophies.Juggernaut);
-            list.Add(PlayerTrophies.MakeItRain);
-            list.Add(PlayerTrophies.MasterBlaster);
-            list.Add(PlayerTrophies.Measly);
-            list.Add(PlayerTrophies.Megaton);
-            list.Add(PlayerTrophies.NeverSayDie);
-            list.Add(PlayerTrophies.PointDexter);
-            list.Add(PlayerTrophies.QuickFire);
-            list.Add(PlayerTrophies.Scavenger);
-            list.Add(PlayerTrophies.Stockpile);
-            list.Add(PlayerTrophies.Survivor);
-            list.Add(PlayerTrophies.Untouchable);
-            list.Add(PlayerTrophies.Veteran);
-            return list;
+            return new List<Trophy>(20) {
+                BatteringRam, Blitz, BountyHunter, Centurion, ChocolateTeapot,
+                CottonWool, GameOn, Juggernaut, MakeItRain, MasterBlaster,
+                Measly, Megaton, NeverSayDie, PointDexter, QuickFire,
+                Scavenger, Stockpile, Survivor, Untouchable, Veteran
+            };
         }
     }
 
@@ -107,7 +91,7 @@
     /// </summary>
     public Trophy this[string name] {
         get {
-            return Trophies.Where(x => x.Name == name).SingleOrDefault();
+            return Trophies.SingleOrDefault(x => x.Name == name);
         }
     }
 
@@ -122,27 +106,28 @@
 
     IList<Trophy> NewlyWonTrophies() {
         var newlyWon = new List<Trophy>();
-        // foreach over this class binds to the public non-generic GetEnumerator, and each element
-        // is cast to Trophy.
-        foreach (Trophy trophy in this) {
-            // HasWon is checked first, so a trophy already recorded in PlayerPrefs is never
-            // awarded twice, even if its condition still holds.
-            if (trophy.HasWon() == false && trophy.SatisfiesWinCondition(PlayerStatistics, PlayerPowerUps)) {
-                trophy.Award(PlayerStatistics, PlayerPowerUps);
-                // Reads Current.AttemptId, so a current run must exist whenever any trophy is won.
-                trophy.MarkAsWon(PlayerStatistics.Current.AttemptId);
-                newlyWon.Add(trophy);
-            }
-        }
-        // Persists this pass's MarkAsWon writes before any rescan.
-        PlayerPrefs.Save();
-
         // An award can make another condition true; for example, GameOn's +5 shields and bombs can
         // lift stocks from 45 each to 50 and satisfy Stockpile. So the scan repeats, and because
         // won trophies are skipped, it stops once a pass wins nothing.
-        if(newlyWon.Count > 0) {
-            newlyWon.AddRange(NewlyWonTrophies());
-        }
+        int wonThisPass;
+        do {
+            wonThisPass = 0;
+            // foreach over this class binds to the public non-generic GetEnumerator, and each element
+            // is cast to Trophy.
+            foreach (Trophy trophy in this) {
+                // HasWon is checked first, so a trophy already recorded in PlayerPrefs is never
+                // awarded twice, even if its condition still holds.
+                if (trophy.HasWon() == false && trophy.SatisfiesWinCondition(PlayerStatistics, PlayerPowerUps)) {
+                    trophy.Award(PlayerStatistics, PlayerPowerUps);
+                    // Reads Current.AttemptId, so a current run must exist whenever any trophy is won.
+                    trophy.MarkAsWon(PlayerStatistics.Current.AttemptId);
+                    newlyWon.Add(trophy);
+                    wonThisPass++;
+                }
+            }
+            // Persists this pass's MarkAsWon writes before any rescan.
+            PlayerPrefs.Save();
+        } while (wonThisPass > 0);
 
         return newlyWon;
     }
